The property grid filter for chart groups records the link between chart types and their settings properties twice: once as a bare list of property names, and once as a mapping from chart type to name. Nothing keeps the two in step. A settings property entered in only one of them is shown for every chart type or never shown at all, with no error. Keep that link in a single place, and make the rule for which properties a group lists readable as one decision. What the grid lists for existing chart types must not change.

The converter has to answer one question for each property of a chart group: does the grid list it or not. At present that answer is put together from three pieces. A static array called names holds eight property names, GetTypeIdString turns a Chart2DTypeEnum value into one of those names through a switch, and the loop in GetProperties combines the two with a separate check for Is100Percent.

The trouble is that names and the switch describe the same relation from two sides. The array says which properties belong to some chart type, and the switch says which property belongs to which type. Every name the switch returns also has to be in the array, and every name in the array has to be returned by some case. Today they agree, but only because both were typed out with care.

The two ways of getting it wrong fail differently, and both fail silently. Suppose a settings property gets a case in the switch but no entry in names. IsChartTypeProperty returns false for it, so the second half of the loop's condition lets it through for every chart type, and a Pie group lists settings it never uses. Suppose instead it goes into names and gets no case. Then IsChartTypeProperty returns true, no chart type ever yields its name, and the property disappears from the grid even for the type it exists for.

So I want one table, and the direction of that table matters. Keyed by property name, it would need a list of chart types per entry, because HiLoData serves both Candle and HiLoOpenClose. Keyed by chart type, each entry is simply one type and one name, and HiLoData appears as the value of two keys. That is exactly the shape the switch already has, so the second form needs no helper type. The list of names then falls out as the set of values.

A smaller alternative is to leave the switch alone and derive the names by running every enum value through GetTypeIdString. It would remove the array, but it hides the list behind a loop over the enum, and the reader still has to work out what the set contains. Nine entries written out in a table are easier to check at a glance.

For the container I take Hashtable from System.Collections, which fits the non-generic collection style used here and asks nothing new of the project. It is filled by a small static method called from the field initialiser, so the entries can be written as plain Add calls. The table is filled once and only read afterwards, and the field is readonly, so the reference cannot be swapped later, which the present names array does allow.

Add throws when a key is given twice. For the nine entries this cannot happen: they are the same constants the switch uses as case labels, and the compiler rejects duplicate case values, so they are distinct. For a later entry the behaviour is a trade. A duplicate case is a compile error, whereas a duplicate Add shows up the first time the type is used. I still prefer Add to assignment through the indexer, which would let the later entry win without a word.

With the table in place, IsChartTypeProperty asks whether the name occurs among the values, and GetTypeIdString becomes a lookup. ContainsValue walks the entries linearly, but there are nine of them, and the present code loops over eight names anyway. Values are compared with Equals, so for strings this is the same ordinal, case-sensitive comparison as now.

One detail does change inside GetTypeIdString. For a chart type outside the table the switch returns string.Empty, while a missing Hashtable key gives null. The method is private, and its result is used only as the argument of Equals on a property name, which is false for null just as it is for a string no property is called. I let the null through instead of converting it back, and the method's comment has to say so, since it currently promises an empty string.

The other half of the work is the rule in the loop. At present it is an if with a nested if for Is100Percent, then an else with another nested if, and two separate calls to newCol.Add. I move that into a method, IsPropertyVisible, which takes the group, the name found for its chart type and the property name. Is100Percent depends on Stacked alone; anything else is listed when it is the current type's property or is not a chart-type property at all. The loop is left with one question and one Add.

Take a stacked group of type Bar. Under the present lines GetTypeIdString gives "Bar". The property Bar equals it and is added; Pie differs from it and is found in names, so it is dropped; Is100Percent is added because Stacked is true. Under the new lines the lookup for Chart2DTypeEnum.Bar gives "Bar" again, Bar passes on the equality, Pie is found among the table's values and is dropped, and Is100Percent returns the value of Stacked, which is true.

Take an unstacked Candle group next. The switch gives "HiLoData", and so does the table, through the Candle key. HiLoData is listed, Bar is not, and Is100Percent is left out because Stacked is false. A type the table does not hold behaves as it does under the default case: the lookup gives null, none of the eight settings properties equals it, all of them are found among the values, and so all are hidden while the general properties stay.

ChartType is still read once before the loop, and the properties are still visited in the order TypeDescriptor returns them, so the resulting collection keeps its order as well as its contents. Two comments need attention besides the one on GetTypeIdString. The example in the loop speaks of the names list, which no longer exists, and the summary at the top of the source is a good place to say where a new chart type's settings property has to be entered.

A test should pin the visible result and leave the table itself alone. For each of the nine chart types, ask the converter for properties with a non-null context and BrowsableAttribute.Yes, and check that exactly the expected settings property is present and the other seven are absent. Candle and HiLoOpenClose should both give HiLoData. One type outside the table should show none of the eight, and Is100Percent should follow Stacked in both states. Those checks ought to pass equally before and after the rewrite, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Design-time helpers for chart groups. ChartGroupTypeConverter narrows a ChartGroup's properties
  * in the grid. Of the per-chart-type settings properties it keeps only the one for the group's
- * current ChartType, and it shows Is100Percent only for stacked groups.
+ * current ChartType, and it shows Is100Percent only for stacked groups. A settings property for a
+ * further chart type is entered in one place, CreateSettingsTable.
  * ChartGroupsCollectionForSerialization holds the groups of a ChartGroupsCollection in a plain
  * CollectionBase with a read-only typed indexer.
  */
@@ -29,53 +30,57 @@
 	internal class ChartGroupTypeConverter : c1ChartTypeConverter
 	{
 		/// <summary>
-		/// Names of the properties tied to one chart type. A property not in this list is never
-		/// hidden by the chart-type check.
+		/// Maps a chart type to the name of the property that holds its settings. A property that
+		/// is no value of this table is never hidden by the chart-type check.
 		/// </summary>
-		static string[] names = new string[] { "Bar", "Bubble", "HiLoData", "Pie",
-								"Polar", "Radar", "Gantt", "Histogram" };
+		static readonly Hashtable settingsByChartType = CreateSettingsTable();
+
+		/// <summary>
+		/// Fills the table. Candle and HiLoOpenClose share HiLoData.
+		/// </summary>
+		private static Hashtable CreateSettingsTable()
+		{
+			Hashtable table = new Hashtable();
+			table.Add(Chart2DTypeEnum.Bar, "Bar");
+			table.Add(Chart2DTypeEnum.Gantt, "Gantt");
+			table.Add(Chart2DTypeEnum.Bubble, "Bubble");
+			table.Add(Chart2DTypeEnum.Candle, "HiLoData");
+			table.Add(Chart2DTypeEnum.HiLoOpenClose, "HiLoData");
+			table.Add(Chart2DTypeEnum.Histogram, "Histogram");
+			table.Add(Chart2DTypeEnum.Pie, "Pie");
+			table.Add(Chart2DTypeEnum.Polar, "Polar");
+			table.Add(Chart2DTypeEnum.Radar, "Radar");
+			return table;
+		}
 
 		#region implementation
 
 		private bool IsChartTypeProperty(string name)
 		{
-			foreach (string chartType in names)
-				if (chartType.Equals(name))
-					return true;
-
-			return false;
+			return settingsByChartType.ContainsValue(name);
 		}
 
 		/// <summary>
-		/// Maps a chart type to the property that holds its settings. Candle and HiLoOpenClose
-		/// share HiLoData. Any other type yields an empty string, which matches no property, so
-		/// every chart-type property is then hidden.
+		/// Looks up the property that holds the settings of a chart type. A type that is not in
+		/// the table yields null, which matches no property, so every chart-type property is then
+		/// hidden.
 		/// </summary>
 		private string GetTypeIdString(Chart2DTypeEnum chartType)
 		{
-			switch (chartType)
-			{
-				case Chart2DTypeEnum.Bar:
-					return "Bar";
-				case Chart2DTypeEnum.Gantt:
-					return "Gantt";
-				case Chart2DTypeEnum.Bubble:
-					return "Bubble";
-				case Chart2DTypeEnum.Candle:
-					return "HiLoData";
-				case Chart2DTypeEnum.HiLoOpenClose:
-					return "HiLoData";
-				case Chart2DTypeEnum.Histogram:
-					return "Histogram";
-				case Chart2DTypeEnum.Pie:
-					return "Pie";
-				case Chart2DTypeEnum.Polar:
-					return "Polar";
-				case Chart2DTypeEnum.Radar:
-					return "Radar";
-				default:
-					return string.Empty;
-			}
+			return (string)settingsByChartType[chartType];
+		}
+
+		/// <summary>
+		/// Decides whether the grid lists a property of the group. Is100Percent needs a stacked
+		/// group, a chart-type property must be the one named by typeStr, and any other property
+		/// is always listed.
+		/// </summary>
+		private bool IsPropertyVisible(ChartGroup cg, string typeStr, string name)
+		{
+			if (name == "Is100Percent")
+				return cg.Stacked;
+
+			return name.Equals(typeStr) || !IsChartTypeProperty(name);
 		}
 		#endregion
 
@@ -109,20 +114,10 @@
 						foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value, attrs))
 						{
 							// Example: a stacked Bar group keeps Bar, Is100Percent and every
-							// general property, and drops Pie, Polar and the rest of the names
-							// list.
-							if (pd.Name == "Is100Percent")
-							{
-								if (cg.Stacked)
-									newCol.Add(pd);
-							}
-							else
-							{
-								if (pd.Name.Equals(typeStr) || !IsChartTypeProperty(pd.Name))
-								{
-									newCol.Add(pd);
-								}
-							}
+							// general property, and drops Pie, Polar and the other chart-type
+							// properties.
+							if (IsPropertyVisible(cg, typeStr, pd.Name))
+								newCol.Add(pd);
 						}
 						return newCol;
 					}
